When the mouse is over a spot where several of the test component's gizmos overlap on screen, every one of them is logged as hit in the same frame. Looking straight at a face, for example, reports the handle on the near face, the one on the far face behind it, and possibly the green line too. That makes the log useless for judging which gizmo the user is pointing at. Each frame's drawing should report at most one hit, the one nearest the main camera, with the existing message texts kept as they are.

The component exists to show whether XRGizmos hit-testing picks the right thing under the mouse. At present DrawHandle and DrawLine each draw one gizmo, call HitTest with Input.mousePosition and Camera.main, and go straight to Debug.Log when it returns true. Nothing connects one test to the next, so each gizmo answers only whether it lies under the cursor, and never whether something else lies in front of it.

That matters because the gizmos here overlap by construction. There is a handle on each of six faces of a box, so opposite faces line up whenever the camera looks roughly along an axis, and the line runs from Vector3.zero to Vector3.up, which easily crosses the same area. The out parameter hitPoint already carries what is needed to order the hits, but both methods discard it, and the comment in DrawHandle says as much.

Take _center at the origin, _size at Vector3.one, an unrotated and unscaled transform at the origin, and a camera at (0, 0, -10) looking along positive z, with the mouse at the middle of the screen. The forward handle sits at (0, 0, 0.5), the back handle at (0, 0, -0.5), and the line starts at (0, 0, 0). All three are under the cursor, so the present lines should log two "Hit Handle" messages and one "Hit Line" message in a single frame, with the far handle first. With the new lines the depths are about 10.5, 9.5 and 10, so only the back handle, the one facing the viewer, is logged.

The decision cannot be made inside DrawHandle, because when the forward handle is tested the back handle has not been drawn yet. So I let each method record its hit as a candidate and report once at the end of DrawBox. Two fields are enough: the depth of the best candidate so far and its message. DrawBox resets them first, which also keeps a hit from one frame from leaking into the next, and gives each call its own result should anything else call this public method.

I considered collecting the gizmos into the existing _handles list and testing them in a second loop. That would also work, but the messages depend on pos for a handle and on from and to for the line, so the list would need parallel data to rebuild them. It would also move the hit test away from the draw call, and I don't know whether a gizmo returned by XRGizmos stays valid after others are drawn. Testing right after drawing, as happens today, avoids that question. Sorting the draw order by distance is no better, since the logging would still happen for every hit.

For the ordering I use the z component of cam.WorldToScreenPoint(hitPoint), which is the distance in front of the camera along its view direction. Under a single mouse position this ranks points correctly for a perspective camera and for an orthographic one alike, without having to treat them differently. It does assume that hitPoint is in world space. The name and the camera argument suggest that it probably is, but it is worth confirming in the HitTest implementations before relying on it.

Ties need a rule. With the same setup, a handle at (0, 0.5, 0) lies exactly on the line, so both can come out at depth 10 when the mouse is on that spot. RecordHit ignores a candidate whose depth is greater than or equal to the current one, so the gizmo drawn first keeps the hit. The line is drawn last, so the handle wins an exact tie. Off the exact centre, or seen from a slant, the line can be slightly closer and be reported instead, which is still the honest answer to which gizmo is nearest.

When nothing is hit, the message stays null and nothing is logged, as today. When exactly one gizmo is hit, the same text is logged as before, only a little later in the same DrawBox call. The camera is used for the depth only once HitTest has returned true, so the new code asks nothing of it on a miss. A point behind the camera would have a negative depth and win the comparison; I expect HitTest to reject such points, and that deserves a look along with the coordinate space.

DrawLine has to stop being static because it now records into instance fields. It is private, so that concerns only this class. The header comment promises that any hit is logged and the DrawHandle comment says the hit point goes unused; both would become false, so they change along with the behaviour.

A test should pin down the head-on view above: one message, naming the handle at z -0.5 rather than the one at 0.5. Turning the camera round to positive z should flip that answer, which proves that depth decides and not draw order. Two further checks are worthwhile: moving the mouse off all gizmos after a hit logs nothing on the next call, and an exact tie between a handle and the line yields the handle.

@@ -1,7 +1,8 @@
 /*
  * Every frame, this component draws a wire box in its own local space through XRGizmos, quad
  * handles at the centre of each of its six faces, and a green line. It then hit-tests each handle
- * and the line against the mouse position seen from the main camera, and logs any hit.
+ * and the line against the mouse position seen from the main camera, and logs only the hit that
+ * lies nearest to that camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
 
     private Transform _transform;
     private List<IXRGizmo> _handles = new List<IXRGizmo>();
+
+    // Depth and log text of the nearest hit found so far in the current DrawBox call. The text is
+    // null while nothing has been hit.
+    private float _nearestHitDepth;
+    private string _nearestHitMessage;
 
     private void Awake()
     {
@@ -47,6 +53,9 @@
 
     public void DrawBox()
     {
+      // Forget the hit of the previous call, so that only gizmos drawn below can be reported.
+      ResetNearestHit();
+
       // Half of _size gives the box extents. For example, a size of (2,4,6) puts the handles 1, 2
       // and 3 units from _center along x, y and z.
       Vector3 extends = _size * 0.5f;
@@ -62,6 +71,9 @@
       DrawHandle(TransformPoint(_center + Vector3.back * extends.z), _handleColor);
       // Unlike the handles, these endpoints are not passed through TransformPoint.
       DrawLine(Vector3.zero, Vector3.up, Color.green);
+
+      // Gizmos can overlap on screen, so the hit is reported only once all have been tested.
+      LogNearestHit();
     }
 
     Vector3 TransformPoint(Vector3 point)
@@ -71,24 +83,54 @@
 
     void DrawHandle(Vector3 pos, Color color)
     {
-      // The returned gizmo is hit-tested in the same frame it is drawn, and the hit point is not
-      // used.
+      // The returned gizmo is hit-tested in the same frame it is drawn. The hit point decides
+      // whether this handle lies in front of the other gizmos under the mouse.
       IXRGizmo handle = XRGizmos.DrawQuad(pos, color, 7);
       Camera cam = Camera.main;
       if (handle.HitTest(Input.mousePosition, cam, out Vector3 hitPoint))
       {
-        Debug.Log("Hit Handle " + pos);
+        RecordHit(hitPoint, cam, "Hit Handle " + pos);
       }
     }
     
 
-    private static void DrawLine(Vector3 from, Vector3 to, Color color)
+    private void ResetNearestHit()
+    {
+      _nearestHitDepth = float.PositiveInfinity;
+      _nearestHitMessage = null;
+    }
+
+    private void RecordHit(Vector3 hitPoint, Camera cam, string message)
+    {
+      // The z of a screen point is its distance in front of the camera, which orders the hits for
+      // perspective and orthographic cameras alike.
+      float depth = cam.WorldToScreenPoint(hitPoint).z;
+
+      // At equal depth the gizmo drawn first keeps the hit.
+      if (depth >= _nearestHitDepth)
+      {
+        return;
+      }
+
+      _nearestHitDepth = depth;
+      _nearestHitMessage = message;
+    }
+
+    private void LogNearestHit()
+    {
+      if (_nearestHitMessage != null)
+      {
+        Debug.Log(_nearestHitMessage);
+      }
+    }
+
+    private void DrawLine(Vector3 from, Vector3 to, Color color)
     {
       IXRGizmo line = XRGizmos.DrawLine(from, to, color);
       Camera cam = Camera.main;
       if (line.HitTest(Input.mousePosition, cam, out Vector3 hitPoint))
       {
-        Debug.Log($"Hit Line {from},{to}");
+        RecordHit(hitPoint, cam, $"Hit Line {from},{to}");
       }
     }
   }
